When someone cancels their audit or sign-off opinion on a sales target or a target adjustment, only the creator is notified. The other people in the same flow hear nothing and may keep acting on an opinion that no longer stands. Remarks left with a neutral sign-off opinion also reach only the creator.

Please notify the other flow participants in these cases too, for both targets and adjustments. The creator's notices should stay as they are. The person who acted should not be told of their own action, and nobody should get the extra notice twice.

The cancel branch of TargetCheckSend clears receipients, adds info.CreatorTypeID and makes one SendAuditResultMsg call with fe.Opinion. After that comes only the follow-up for a target already at CheckPass, which the comment above the branch describes as administrator-signed. Nothing in that branch looks up who else takes part in the flow, so a withdrawn opinion is news for the creator alone.

The sign-off side has the same shape. The comment above the switch in TargetSignSend says outright that only the creator is ever notified. The cancel branch there, and the neutral-opinion branch just before it, each add the creator, call SendSignResultMsg and break. TargetAdjustSignSend repeats this for adjustments, and the cancel branch of TargetAdjustCheckSend likewise sends to the creator and moves on to its follow-up.

That matters because a flow is shared work. An auditor who knows a colleague objected, or a signer waiting on a question, plans around that opinion. If it is withdrawn quietly, they carry on with stale information. The audit side probably already tells participants about rejections and remarks, which would make the silence on cancellation stand out even more, though I want to confirm that by running through those branches.

So I add a second send in six spots: cancel in both audit senders, and cancel plus neutral remark in both sign senders. Each one fetches the participants with FlowCoEmployeeManager and GetAllCoEmployeeExSelf, using the object type that matches the record: SalesTarget for targets and SalesTargetAdjust for adjustments. It then passes the same message, subject, opinion and remark to the same kind of result call the creator's notice uses.

The raw participant list needs trimming first. The person who cancelled must not be told of their own action, and the creator has just been notified by the first send. One employee may also hold more than one role in a flow, for instance as both auditor and signer, and so could probably appear twice. A small private method, ExcludeOperatorAndCreator, drops both IDs and applies Distinct, so all six spots follow the same rule.

I pass that method the participants as a sequence of strings and don't have it do the lookup. It then depends only on the IDs and on CurrentUserInfo, and the choice of object type stays visible at each call beside the send that uses the same type. That is a little more text per branch, but it fits how these senders are written, where every call names its object type in full.

A tempting alternative is to put the creator and the others into one list and send once. I prefer two sends because the creator's notice then stays exactly what it is today: same recipient list, same arguments, same position. It also means the creator is already served before the participant lookup runs. If that lookup fails, the exception reaches the caller from a branch that used to do no lookup at all, but the creator has at least been told.

Order matters in the two audit senders. The message object is shared between the sends, and the CheckPass follow-up changes its sender. The participants' send therefore has to come before that check, so that the notice carries the name of the person who actually cancelled. I put it directly after the creator's send and leave a comment saying why, since a later tidy-up could easily move it.

An empty list needs care as well. A flow may have no one besides the creator and the person acting, and I don't want to call the message manager with no recipients. Each new send is guarded by receipients.Count > 0, so in that case the behaviour is exactly what it is now.

Take a target whose creator is "2001", cancelled by the current user "1001", and suppose the lookup returns "2001", "3001", "3001", "1001" and "3002". Today there is one cancel notice, to "2001". With the new lines there is the same notice to "2001", then a second one to "3001" and "3002". The duplicate, the creator and the operator are all gone from the second list. If the target is at CheckPass, the follow-up still comes last.

Now take a sign-off remark on an adjustment where the lookup returns only "2001" and "1001". Today "2001" receives the remark. Under the new lines the filtered list is empty, the count check fails, and again only "2001" receives it. If "3001" were also in the flow, the remark would reach that person in a separate send, tagged SalesTargetAdjust.

Several things stay out of scope on purpose. An accepted sign-off still goes only to the creator, and a "No" sign-off still matches no case and sends nothing, because I don't know that the sign result message has sensible wording for it. The CheckPass follow-up is also left alone; it reports the state of the record, not someone's withdrawn opinion. No public signature changes, so code that constructs SalesTaskManager and calls its methods compiles as before.

The comments need to move with the behaviour. The one claiming that no Clear calls are needed, since each case adds one recipient and sends once, becomes false in TargetSignSend. So does the claim that only the creator is ever notified, and its shorter counterpart in TargetAdjustSignSend. I rewrite these to say that cancellations and remarks also reach the other participants, and I keep the note about "No".

Tests should pin down the recipients of each send in order for all four senders: creator first, then the remaining participants without the operator, the creator or repeats. One case should have nobody left after filtering and expect no second send. Another should cancel a record at CheckPass and check that the participants' notice still bears the current user's name, since that is the easiest thing to break. MessageManager.Instance is reached statically, so this probably needs a recording stand-in or an integration check. What I would also verify by hand is that GetAllCoEmployeeExSelf covers signers as well as auditors, which its name suggests.

@@ -36,6 +36,23 @@
 
         #region 销售目标审核或签收
         /// <summary>
+        /// 从流程参与人中排除当前操作人和创建人
+        /// </summary>
+        /// <param name="participants">流程参与人类型ID集合</param>
+        /// <param name="creatorTypeID">创建人类型ID</param>
+        /// <returns>去重后的其他参与人类型ID集合</returns>
+        private List<string> ExcludeOperatorAndCreator(IEnumerable<string> participants, string creatorTypeID)
+        {
+            // The current user knows of their own action, and the creator is notified by a send of
+            // their own. Distinct keeps someone with several roles in the flow from getting the
+            // same notice more than once.
+            return participants
+                .Where(s => CurrentUserInfo.TypeID != s && creatorTypeID != s)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 添加目标审核
         /// </summary>
         /// <param name="fe"></param>
@@ -125,13 +142,23 @@
                     MessageManager.Instance.SendAuditResultMsg(this.CurrentUserInfo, msg, receipients,
                         CrmBizObjectType.SalesTarget, info.Subject, fe.Opinion, false, fe.Remark);
                     break;
-                // Cancel notifies the creator, then repeats the administrator-signed follow-up
-                // when the target is already CheckPass.
+                // Cancel notifies the creator, then the other flow participants, and last repeats
+                // the administrator-signed follow-up when the target is already CheckPass.
                 case "Cancel":
                     receipients.Clear();
                     receipients.Add(info.CreatorTypeID);
                     MessageManager.Instance.SendAuditResultMsg(this.CurrentUserInfo, msg, receipients,
                         CrmBizObjectType.SalesTarget, info.Subject, fe.Opinion, false, fe.Remark);
+                    // The others in the flow may still be relying on the withdrawn opinion. This
+                    // send must stay ahead of the CheckPass follow-up, which changes the sender on
+                    // the shared msg object.
+                    receipients.Clear();
+                    receipients.AddRange(ExcludeOperatorAndCreator(
+                        new FlowCoEmployeeManager(CrmBizObjectType.SalesTarget, CurrentUserInfo).GetAllCoEmployeeExSelf(info.TypeID),
+                        info.CreatorTypeID));
+                    if (receipients.Count > 0)
+                        MessageManager.Instance.SendAuditResultMsg(this.CurrentUserInfo, msg, receipients,
+                            CrmBizObjectType.SalesTarget, info.Subject, fe.Opinion, false, fe.Remark);
 
                     if (info.CheckState == CheckStateType.CheckPass)
                     {
@@ -169,11 +196,13 @@
                 SourceTypeID = fe.CoObjectID
             };
 
-            // No Clear calls are needed here because each case adds exactly one recipient and
-            // sends once.
+            // Each case starts with the creator as the only recipient. The list is cleared before
+            // it is reused for the other flow participants.
             List<string> receipients = new List<string>();
-            // Only the creator is ever notified of a sign-off result. There is no "No" case, so a
-            // rejected sign-off, or any unmatched opinion, sends nothing.
+            // The creator is notified of every sign-off result handled here. Remarks and
+            // cancellations also go to the other flow participants, while a plain "Yes" does not.
+            // There is no "No" case, so a rejected sign-off, or any unmatched opinion, sends
+            // nothing.
             switch (fe.Opinion)
             {
                 case "Yes":
@@ -191,13 +220,30 @@
                     receipients.Add(info.CreatorTypeID);
                     MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, msg, receipients,
                         CrmBizObjectType.SalesTarget, info.Subject, fe.Opinion, false, fe.Remark);
+                    // The remark left with a neutral sign opinion also goes to the others in the
+                    // flow, in a send separate from the creator's.
+                    receipients.Clear();
+                    receipients.AddRange(ExcludeOperatorAndCreator(
+                        new FlowCoEmployeeManager(CrmBizObjectType.SalesTarget, CurrentUserInfo).GetAllCoEmployeeExSelf(info.TypeID),
+                        info.CreatorTypeID));
+                    if (receipients.Count > 0)
+                        MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, msg, receipients,
+                            CrmBizObjectType.SalesTarget, info.Subject, fe.Opinion, false, fe.Remark);
                     break;
                 case "Cancel":
-                    // A cancelled sign-off is reported to the creator with the unchanged opinion.
-                    // Unlike the audit path, there is no CheckPass follow-up.
+                    // A cancelled sign-off is reported to the creator with the unchanged opinion,
+                    // then to the other flow participants. Unlike the audit path, there is no
+                    // CheckPass follow-up.
                     receipients.Add(info.CreatorTypeID);
                     MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, msg, receipients,
                         CrmBizObjectType.SalesTarget, info.Subject, fe.Opinion, false, fe.Remark);
+                    receipients.Clear();
+                    receipients.AddRange(ExcludeOperatorAndCreator(
+                        new FlowCoEmployeeManager(CrmBizObjectType.SalesTarget, CurrentUserInfo).GetAllCoEmployeeExSelf(info.TypeID),
+                        info.CreatorTypeID));
+                    if (receipients.Count > 0)
+                        MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, msg, receipients,
+                            CrmBizObjectType.SalesTarget, info.Subject, fe.Opinion, false, fe.Remark);
                     break;
             }
         }
@@ -331,6 +377,15 @@
                     receipients.Add(info.CreatorTypeID);
                     MessageManager.Instance.SendAuditResultMsg(this.CurrentUserInfo, msg, receipients,
                         CrmBizObjectType.SalesTargetAdjust, info.Subject, fe.Opinion, false, fe.Remark);
+                    // The other participants of the adjustment flow hear of the cancellation too,
+                    // before the follow-up below changes the sender on the shared msg object.
+                    receipients.Clear();
+                    receipients.AddRange(ExcludeOperatorAndCreator(
+                        new FlowCoEmployeeManager(CrmBizObjectType.SalesTargetAdjust, CurrentUserInfo).GetAllCoEmployeeExSelf(info.TypeID),
+                        info.CreatorTypeID));
+                    if (receipients.Count > 0)
+                        MessageManager.Instance.SendAuditResultMsg(this.CurrentUserInfo, msg, receipients,
+                            CrmBizObjectType.SalesTargetAdjust, info.Subject, fe.Opinion, false, fe.Remark);
                     // As in TargetCheckSend, the follow-up for a cancelled but already passed
                     // adjustment uses the literal opinion "yes".
                     if (info.CheckState == CheckStateType.CheckPass)
@@ -350,8 +405,9 @@
         /// <param name="fe"></param>
         public void TargetAdjustSignSend(FlowCoEmployeeInfo fe)
         {
-            // Mirrors TargetSignSend for adjustments. Only the creator is notified, and a "No"
-            // opinion sends nothing.
+            // Mirrors TargetSignSend for adjustments. The creator is notified first, remarks and
+            // cancellations also go to the other flow participants, and a "No" opinion sends
+            // nothing.
             var info = GetSalesTargetAdjustDetail(fe.CoObjectID)[0];
             if (info == null)
                 return;
@@ -383,11 +439,28 @@
                     receipients.Add(info.CreatorTypeID);
                     MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, msg, receipients,
                         CrmBizObjectType.SalesTargetAdjust, info.Subject, fe.Opinion, false, fe.Remark);
+                    // The remark left with a neutral sign opinion also goes to the others in the
+                    // adjustment flow.
+                    receipients.Clear();
+                    receipients.AddRange(ExcludeOperatorAndCreator(
+                        new FlowCoEmployeeManager(CrmBizObjectType.SalesTargetAdjust, CurrentUserInfo).GetAllCoEmployeeExSelf(info.TypeID),
+                        info.CreatorTypeID));
+                    if (receipients.Count > 0)
+                        MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, msg, receipients,
+                            CrmBizObjectType.SalesTargetAdjust, info.Subject, fe.Opinion, false, fe.Remark);
                     break;
                 case "Cancel":
                     receipients.Add(info.CreatorTypeID);
                     MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, msg, receipients,
                         CrmBizObjectType.SalesTargetAdjust, info.Subject, fe.Opinion, false, fe.Remark);
+                    // A withdrawn sign-off is then reported to the other participants.
+                    receipients.Clear();
+                    receipients.AddRange(ExcludeOperatorAndCreator(
+                        new FlowCoEmployeeManager(CrmBizObjectType.SalesTargetAdjust, CurrentUserInfo).GetAllCoEmployeeExSelf(info.TypeID),
+                        info.CreatorTypeID));
+                    if (receipients.Count > 0)
+                        MessageManager.Instance.SendSignResultMsg(this.CurrentUserInfo, msg, receipients,
+                            CrmBizObjectType.SalesTargetAdjust, info.Subject, fe.Opinion, false, fe.Remark);
                     break;
             }
         }
